Fragments can declare a Title and a ThemeId, but nothing in the shared fragment base uses them. Every screen shows whatever title the activity last had, and a fragment that names its own theme still leaves the status bar in the activity's colour. Make the base apply both when a fragment comes to the front. A non-empty title should become the activity title. A theme's dark primary colour should tint the status bar while the fragment is visible, and the activity's own colour should come back when it leaves. Fragments that keep the defaults should behave exactly as they do now.

BaseFragment already exposes three virtual hooks, Title, ThemeId and MenuItemId, with defaults of string.Empty, 0 and 0. The header comment says subclasses may override the title and theme. Yet no code in the class reads Title or ThemeId. It also carries two private helpers that point at the same unfinished idea. GetAttribute resolves a theme attribute through a TypedValue and returns its Data. SetStatuBarColor takes an ARGB int and has an empty body. So a subclass that overrides Title or ThemeId gets nothing for it. The four fragments built on BaseFragment<TViewModel> probably rely on these hooks being meaningful.

I want the appearance to follow the fragment that is in front. OnResume is the natural moment for that. It runs when the fragment is first shown, and it runs again when the user returns to it with back, which goes through Activity.OnBackPressed from both the Home item and the click listener. OnCreateView is the wrong hook. With RetainInstance set to true and back-stack navigation, the view may not be recreated when the fragment becomes visible again, so anything applied only there would go stale. OnPause is the matching place to undo the status bar tint. That way a fragment with its own theme does not leave its colour behind for the next screen.

For the title, I set Activity.Title when Title is non-empty. An empty Title, which is the default, leaves the activity title alone. That keeps fragments that never override it unchanged.

For the colour, I wrap the activity in a ContextThemeWrapper built with ThemeId. I then resolve Android.Resource.Attribute.ColorPrimaryDark through the existing GetAttribute helper. AppCompat themes mirror their colorPrimaryDark into the framework attribute on Lollipop and later. Those are the only versions where the status bar can be coloured anyway, so the framework attribute is enough and I need no dependency on the app's generated resource class. On pause I resolve the same attribute against the activity itself, which restores its own colour. Both steps run only when ThemeId is not 0, so a fragment without a theme never touches the window.

GetAttribute has a flaw that now matters. It ignores the return value of ResolveAttribute and returns typedValue.Data regardless. When the attribute is missing, Data is 0, and 0 as a colour is fully transparent black. Painting the status bar with that would be worse than doing nothing. The helper is private and has no callers today, so I can change it to return a nullable int, with null when resolution fails. The callers then only apply a colour that actually resolved. A small private helper keeps OnResume and OnPause from repeating the resolve-then-apply step.

SetStatuBarColor finally gets a body. Window.SetStatusBarColor exists only from Lollipop on, so the method returns early when Build.VERSION.SdkInt is lower. It also returns early when Activity or its Window is null, which can happen late in teardown. Otherwise it clears WindowManagerFlags.TranslucentStatus, adds DrawsSystemBarBackgrounds (without that flag the colour is ignored), and sets the colour as an Android.Graphics.Color built from the ARGB int. I keep the existing misspelt private name, since renaming it is not part of this work. The typed ViewModel subclass, OnCreateView, the menu handling and MenuItemId all stay as they are.

Two examples. A fragment with Title "Alarms" and ThemeId 0 currently leaves both the activity title and the status bar untouched. After the change, the activity title becomes "Alarms" on resume and the status bar is never touched. A fragment with the defaults, empty Title and ThemeId 0, behaves identically before and after. Now take a fragment whose ThemeId points to a style with a red dark primary colour. Today nothing changes. After the change, on a Lollipop or newer device the status bar turns that red when the fragment resumes and returns to the activity's colour on pause. On an older device the attribute may resolve, but SetStatuBarColor returns early, so nothing changes.

A test should pin down several cases. A default fragment leaves the activity title and status bar unchanged across resume and pause. A non-empty Title reaches Activity.Title on every resume, including after back navigation. A theme without the attribute does not turn the bar transparent. The activity's colour is restored after pause. I also update the header comment so it says the title and theme are now applied while the fragment is visible.

@@ -1,8 +1,10 @@
 /*
  * Gives the app's screen fragments a common base. Each subclass supplies a layout id, which is
- * inflated with MvvmCross bindings, and may override its title, theme and menu item. The generic
- * form adds a typed ViewModel. Both the toolbar's Home item and a click received as listener go
- * back through the activity.
+ * inflated with MvvmCross bindings, and may override its title, theme and menu item. While the
+ * fragment is resumed, a non-empty title becomes the activity title and a non-zero theme tints
+ * the status bar with that theme's dark primary colour; the activity's own colour comes back on
+ * pause. The generic form adds a typed ViewModel. Both the toolbar's Home item and a click
+ * received as listener go back through the activity.
  */
 using Android.Content;
 using Android.OS;
@@ -23,7 +25,9 @@
 
         protected abstract int FragmentId { get; }
 
+        // Shown as the activity title on resume; an empty title leaves the activity title alone.
         public virtual string Title => string.Empty;
+        // Style whose colorPrimaryDark tints the status bar while resumed; 0 leaves the bar alone.
         public virtual int ThemeId => 0;
         public virtual int MenuItemId => 0;
 
@@ -34,15 +38,31 @@
             RetainInstance = true;
         }
 
-        private int GetAttribute(Context ctx, int attribute)
+        private int? GetAttribute(Context ctx, int attribute)
         {
             var typedValue = new Android.Util.TypedValue();
-            ctx.Theme.ResolveAttribute(attribute, typedValue, true);
+            // ResolveAttribute reports false when the theme does not define the attribute; Data is
+            // meaningless then, so there is no value to hand back.
+            if (!ctx.Theme.ResolveAttribute(attribute, typedValue, true))
+                return null;
             return typedValue.Data;
         }
 
         private void SetStatuBarColor(int aColorARGB)
         {
+            // The status bar colour can only be set from Lollipop on; older devices keep theirs.
+            if (Activity?.Window == null || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return;
+            Activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+            Activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+            Activity.Window.SetStatusBarColor(new Android.Graphics.Color(aColorARGB));
+        }
+
+        private void ApplyStatusBarColorOf(Context ctx)
+        {
+            var color = GetAttribute(ctx, Android.Resource.Attribute.ColorPrimaryDark);
+            if (color.HasValue)
+                SetStatuBarColor(color.Value);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,6 +73,23 @@
             var v = this.BindingInflate(FragmentId, null);
             HasOptionsMenu = true;
             return v;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (!string.IsNullOrEmpty(Title))
+                Activity.Title = Title;
+            if (ThemeId != 0)
+                ApplyStatusBarColorOf(new ContextThemeWrapper(Activity, ThemeId));
+        }
+
+        public override void OnPause()
+        {
+            // Gives the status bar back to the activity's own theme before another fragment shows.
+            if (ThemeId != 0)
+                ApplyStatusBarColorOf(Activity);
+            base.OnPause();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
